The minigame rules tests stop short in a few places. The record test never shows that each minigame keeps its own record, or that a record created by growing the list behaves like any other. The goose test proves only the first speed-up, not that the next one waits until the tenth point. The train test covers turns taken from Right only, and its setup could not be shared by another train case. Extend the coverage to these rules so that a regression in any of them is caught.

The file drives the games directly after a Play sets up PlayerData. Three facts each carry one test. CheckMinigameScore stores the first score while returning false, and after that returns true only when a record is matched or beaten. Minigame5 speeds its obstacles up on the fifth point. The train head queues quarter turns and ends the game past the border. Each test stops at its first interesting state, so some of the rules that the header comment describes are only half pinned down.

In the record test, every call except the one that grows the list uses index 0. Nothing shows that a score at another index leaves index 0 alone. Nothing shows that the record created by growing to index 20 holds the stored score and then follows the matched-or-beaten rule like any other. I want to add a score at index 1 and check that index 0 still reads 7. After the growth to 21 records, I want to check that index 20 holds 1 and that a second call with 1 at index 20 returns true. I do not assert the return value of the index 1 call. Whether that slot already exists after the index 0 call depends on how the list grows, and the test should not rest on that guess.

The goose test ends right after the fifth point, with obstacleSpeed at 2.4 and spawnRate at 1.98. "Every fifth" also means that points six to nine change nothing and that point ten speeds the obstacles up again. Four more AddScore calls should leave both values exactly where they were. The tenth call should leave obstacleSpeed above 2.4. I deliberately assert only "greater than" here. The lines prove a 20% raise from 2 to 2.4, but I cannot tell whether the next raise is taken from the current speed or from the base. Asserting 2.88 would be a guess. spawnRate is checked only for staying at 1.98 during points six to nine, for the same reason.

The train test is the largest gap. Every AddTurn call happens while the head goes Right, so the reverse check is proven only for Left against Right and Down against a queued Up. A head going Up should reject Down in the same way, should accept Left as a quarter turn, and should then reject Right because it reverses the queued Left. When the head takes its next upward step, that step should apply the turn and leave a TurnTrigger that records Left.

To write that second train case without copying the setup, I want to move the four setup lines into a private static helper. These are the record reset at index 3, GoTo(3), the menu presses with the wait for "Tren Pieza", and the lookup of the single SnakePart. The helper takes the Play and returns the single SnakePart. The existing test keeps its own Play, because it later reads play.Do output for the final score. It only swaps its setup lines for the helper call, and every assertion in it stays as it is. I choose a helper rather than a constructor or fixture because each test needs a fresh Play, and xUnit would build a new class instance per test in any case. A plain call keeps the order of events readable inside each test.

The new case has some edge behaviour to account for. The head has already taken one step Right and one step Up before the new turn is queued, and a further upward step should probably still fall short of the border. The existing test takes the same two steps and needs an explicit move to y 6.6 to end the game, so one more step is most likely safe. I avoid asserting direction after the Left turn. The current test checks direction only after the step that follows the turn, and I do not know whether direction changes inside GoingUp or at the following GoingLeft step. I also avoid asserting the animator trigger name for Left, because only "u" for Up stands in the lines. The checks are that exactly two TurnTrigger objects exist and that one of them records Left. FindObjectsOfType is already treated as a sequence through Linq, so I count through Count() rather than an array Length.

Take the example where Down and then Left are queued while the head goes Up. Today no test exercises this path. With the new case, nextDir stays Up after Down, becomes Left after Left, and stays Left after Right. direction remains Up throughout. The next GoingUp leaves two triggers, recording Up and Left. For the record test, CheckMinigameScore(3, 1) leaves minigameRecords[0].intScore at 7 and minigameRecords[1].intScore at 3. A repeated CheckMinigameScore(1, 20) returns true because it matches the stored 1.

The header comment currently states the fifth-point speed-up and record keeping only in general. I am updating it to mention per-index records and the repeat on the tenth point, so that it stays true. No names that other code relies on change. The test class is self-contained and the helper is private.

@@ -1,8 +1,9 @@
 /*
  * Checks minigame rules by calling the game objects directly, after a Play has set up PlayerData
  * and, where a game is needed, opened it from the zone 3 menu. The rules covered are PlayerData's
- * record keeping, the goose game's speed-up on every fifth point, and how the train head queues
- * quarter turns, applies them at its next step and ends past the border.
+ * record keeping for each minigame index, the goose game's speed-up on every fifth point (fifth and
+ * tenth), and how the train head queues quarter turns from any direction, applies them at its next
+ * step and ends past the border.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,9 +25,17 @@
         Assert.True(data.CheckMinigameScore(2, 0));
         Assert.True(data.CheckMinigameScore(7, 0));
         Assert.Equal(7, data.minigameRecords[0].intScore);
+        // Each index keeps its own record: a score at index 1 leaves index 0 untouched.
+        data.CheckMinigameScore(3, 1);
+        Assert.Equal(3, data.minigameRecords[1].intScore);
+        Assert.Equal(7, data.minigameRecords[0].intScore);
         // An index past the end of the list grows it to hold index 20, giving 21 records.
         Assert.False(data.CheckMinigameScore(1, 20));
         Assert.Equal(21, data.minigameRecords.Count);
+        // The grown record holds the score and follows the same rule: matching it returns true.
+        Assert.Equal(1, data.minigameRecords[20].intScore);
+        Assert.True(data.CheckMinigameScore(1, 20));
+        Assert.Equal(7, data.minigameRecords[0].intScore);
     }
 
     [Fact]
@@ -45,16 +54,20 @@
         Assert.Equal(2.4f, game.obstacleManager.obstacleSpeed, 3);
         Assert.Equal(1.98f, game.obstacleManager.spawnRate, 3);
         Assert.True(game.textGlobe.activeInHierarchy);
+
+        // Points six to nine change nothing. The tenth speeds the obstacles up again.
+        for (int i = 0; i < 4; i++) game.AddScore();
+        Assert.Equal(2.4f, game.obstacleManager.obstacleSpeed, 3);
+        Assert.Equal(1.98f, game.obstacleManager.spawnRate, 3);
+        game.AddScore();
+        Assert.True(game.obstacleManager.obstacleSpeed > 2.4f);
     }
 
     [Fact]
     public void TheTrainTakesOnlyQuarterTurnsAtItsNextStepAndEndsPastTheBorder()
     {
         var play = new Play(returning: true);
-        PlayerData.instance.minigameRecords[3].intScore = 0;
-        play.GoTo(3);
-        play.Do("press Jugar", "press Tren Maya", "wait 1.2", "press Jugar", "meet Tren Pieza");
-        SnakePart head = Object.FindObjectsOfType<SnakePart>().Single();
+        SnakePart head = StartTrain(play);
         Animator anim = head.GetComponent<Animator>();
 
         // Left, the reverse of the current Right, is ignored. Up is queued, and Down, the reverse
@@ -85,4 +98,39 @@
         Assert.True(wagon.moving);
         Assert.Contains("PuntajeFinal: 1", play.Do("wait 0.1"));
     }
+
+    [Fact]
+    public void ATurnQueuedWhileGoingUpAlsoRejectsItsReverse()
+    {
+        var play = new Play(returning: true);
+        SnakePart head = StartTrain(play);
+        head.AddTurn(SnakeDirection.Up);
+        head.GoingRight();
+        head.GoingUp();
+        Assert.Equal(SnakeDirection.Up, head.direction);
+
+        // Down, the reverse of Up, is ignored. Left is a quarter turn and is queued, and Right, the
+        // reverse of the queued Left, does not replace it. direction stays Up until the next step.
+        head.AddTurn(SnakeDirection.Down);
+        Assert.Equal(SnakeDirection.Up, head.nextDir);
+        head.AddTurn(SnakeDirection.Left);
+        head.AddTurn(SnakeDirection.Right);
+        Assert.Equal(SnakeDirection.Left, head.nextDir);
+        Assert.Equal(SnakeDirection.Up, head.direction);
+
+        // The step going up applies the queued turn and leaves a second TurnTrigger recording Left.
+        head.GoingUp();
+        var triggers = Object.FindObjectsOfType<TurnTrigger>();
+        Assert.Equal(2, triggers.Count());
+        Assert.Contains(triggers, t => t.turndir == SnakeDirection.Left);
+    }
+
+    // Opens Tren Maya from the zone 3 menu with a cleared record and returns the single train head.
+    private static SnakePart StartTrain(Play play)
+    {
+        PlayerData.instance.minigameRecords[3].intScore = 0;
+        play.GoTo(3);
+        play.Do("press Jugar", "press Tren Maya", "wait 1.2", "press Jugar", "meet Tren Pieza");
+        return Object.FindObjectsOfType<SnakePart>().Single();
+    }
 }
